Resuming a partial file can report success with a damaged result. If the server ignores the range request and sends the whole resource, it is written after the bytes already on disk. A short body, or an answer that carries no resource, is also reported as complete, for in-memory downloads too. Progress is wrong on a resumed file, where it climbs past 1, and goes negative when the server gives no length.

DOWNLOAD_COMPLETE should mean the whole announced resource arrived; anything less should be DOWNLOAD_FAIL. Progress should be a fraction of the whole resource, stay at 0 while its size is unknown, and be 1 on completion.

The file worker treats the second response as if it always contained exactly the bytes it hoped for. It opens the save path, sets the length to existFileSize, seeks there and appends whatever the stream delivers. The status test accepts both OK and PartialContent, yet the two mean different things once a range has been requested: PartialContent carries the tail, while OK carries the resource from its first byte. Nothing in the present lines tells them apart, and that is the root of the damaged file.

Take a resource of 100 000 bytes with 40 000 already on disk, and a server that ignores the range. It answers OK with a Content-Length of 100 000. The present lines keep the 40 000 byte prefix and append the full body, so the file ends at 140 000 bytes, progress ends at 1.4, and the callback receives DOWNLOAD_COMPLETE. With the new lines the body offset for an OK answer is 0, the file is cut to nothing and filled from the start, and it ends at 100 000 bytes with progress 1.

The well-behaved server shows the second fault. It answers PartialContent with a Content-Length of 60 000, the remaining part only. The present counter starts at 40 000 but is divided by 60 000, so after one full 10 240 byte chunk progress reads about 0.84 and at the end about 1.67. The numerator counts the whole resource and the denominator only the rest. In the new version both refer to the whole resource: progress begins at 0.4, reads about 0.50 after that first chunk, and finishes at 1.

The third fault is what counts as finished. Both loops stop when Read returns 0 and then fall through to DOWNLOAD_COMPLETE without comparing the byte count with the size the server announced. Whether a connection that drops early surfaces as an exception or as a plain end of stream probably depends on the runtime, so I do not want to lean on it. An explicit comparison after the loop is cheap and settles the matter for both workers.

Related to that, a successful status other than OK or PartialContent skips the body entirely and still arrives at the completion callback. For the in-memory worker that means DOWNLOAD_COMPLETE with m_buffer still null; for the file worker it means completion with nothing written from that response. I turn both into a thrown WebException, which the existing catch already translates into DOWNLOAD_FAIL. No new event code is needed, so the callback contract keeps its two values.

I considered repairing only the file worker, by testing the status before SetLength. That would fix the corruption but leave two nearly identical loops with the same progress and completeness problems. Since the rule is the same for a memory stream and a file stream, I prefer one copyBody that takes the target stream, the offset at which the body begins and the full size. Both workers then get their progress and their verdict from the same place and cannot drift apart.

Another option is to discard the response when the server ignores the range, delete the partial file and issue a further request. That wastes a response which already holds everything needed. Truncating to the body's real offset and reading the stream in hand gives the right file without another round trip. The prefix is lost, but the body being received covers those bytes again.

To know where a partial body begins and how large the resource is, I read the Content-Range header. For a value such as bytes 40000-99999/100000 the start is 40 000 and the total is 100 000. If the header is absent or unreadable I fall back to the offset that was asked for, which is what the present lines assume anyway, and the full size becomes that offset plus Content-Length. A total given as an asterisk takes the same fallback for the size.

If the header names a start other than the requested one, appending would leave a gap or an overlap. I let that fail, and I work out the offset before the file is opened, so the partial file is left untouched. A server that does this consistently will fail every resume, and the caller's way out is to pass overwrite as true. That seems better than guessing where the bytes belong.

Unknown length needs its own treatment. ContentLength is -1 when the server does not state a size, and the present division then yields -10 240 after the first full chunk. The new code keeps progress at 0 while the size is unknown and moves it to 1 once the stream ends. Completeness cannot be verified in that case, so a normal end of stream has to be accepted as success, as it is today. An empty body with an announced length of 0 also completes and ends at 1, with no division by zero.

The branch where the file on disk already has the full size reports completion and returns without ever setting progress, so a polling caller sees 0 next to a finished download. Assigning 1 before invoking the callback there makes the rule uniform: whichever way completion is reached, the fraction reads 1 when the callback runs.

A short file body now ends in DOWNLOAD_FAIL, but the bytes received so far stay on disk. I keep the flush after every chunk, since the file length is what the next call uses as its resume offset. If 70 000 of 100 000 bytes arrive, the file stays at 70 000 and a later call with overwrite false can continue from there. In memory there is nothing to continue, and because the check throws before ToArray, m_buffer remains null.

The visible change for callers is that some outcomes move from DOWNLOAD_COMPLETE to DOWNLOAD_FAIL. Code that today tolerates completion with a null result from getFileByte, for instance for an empty-content status, would now see a failure; whether anything relies on that still has to be checked. Public signatures, the event values and the thread on which callbacks run are unaffected. The comments on progress, on the buffer and on the two start methods need to state the stricter meaning.

Tests should use a small local server. The essential cases are a resume answered with PartialContent, a resume answered with OK, a PartialContent answer starting at the wrong offset, a body that ends early, and a response without a stated length. For each I would pin the final file bytes, the event and the last progress value. The wrong-offset case should also assert that the partial file is unchanged, and the early end should be followed by a second call that completes the file.

@@ -4,8 +4,9 @@
  * fields, then launches a worker that streams the response in 10 KB chunks. While it runs, the
  * worker updates a progress fraction that callers can poll. The file path first asks the server
  * for the resource size and compares it with any partial file already on disk, so it can skip,
- * restart or resume the transfer. Callbacks are invoked on the worker thread, not on the caller's
- * thread.
+ * restart or resume the transfer. A transfer counts as complete only when every byte the server
+ * announced has arrived; a short body or an answer without a body is a failure. Callbacks are
+ * invoked on the worker thread, not on the caller's thread.
  */
 using UnityEngine;
 
@@ -37,20 +38,24 @@
 		private bool 					m_Overwrite;
 		
 		/// <summary>
-		/// Fraction of bytes received over the response's Content-Length, written by the worker and
-		/// read by getDownloadProgress. For a 51 200 byte body it rises in steps of 10 240 / 51 200
-		/// = 0.2.
+		/// Fraction of the whole resource that is present, written by the worker and read by
+		/// getDownloadProgress. For a 51 200 byte resource it rises in steps of up to
+		/// 10 240 / 51 200 = 0.2. A resumed file counts its existing prefix, so 40 000 of 100 000
+		/// bytes start at 0.4.
 		/// </summary>
 		private float 					m_DownloadProgress;
 		/// <summary>
 		/// Result of downloadBytes. It is reset to null at start and assigned only after the whole
-		/// body has been read, so it stays null if the read does not finish.
+		/// body has been read, so it stays null if the read does not finish or ends short of the
+		/// size the server announced.
 		/// </summary>
 		private byte[] 					m_buffer;
 		/// <summary>
 		/// Stores the arguments in the shared fields that the worker reads, then starts a new
 		/// thread and returns at once; the result arrives through callback. With overwrite false,
-		/// an existing file at saveFilePath is treated as a partial download to resume.
+		/// an existing file at saveFilePath is treated as a partial download to resume. If the
+		/// server cannot resume and sends the whole resource, the file is rewritten from the start.
+		/// After a short body the callback gets DOWNLOAD_FAIL and the partial file is kept.
 		/// </summary>
 		public void downloadFile (string url, string saveFilePath, bool overwrite, DownloadFileDelegate callback)
 		{
@@ -67,7 +72,8 @@
 		}
 		/// <summary>
 		/// Same pattern as downloadFile, but the worker keeps the body in memory. After a
-		/// DOWNLOAD_COMPLETE callback the bytes are read with getFileByte.
+		/// DOWNLOAD_COMPLETE callback the bytes are read with getFileByte. An answer without a body
+		/// or with fewer bytes than announced ends in DOWNLOAD_FAIL.
 		/// </summary>
 		public void downloadBytes (string url, DownloadFileDelegate callback)
 		{
@@ -81,6 +87,10 @@
 			m_ConnectionThread.Start ();
 			
 		}
+		/// <summary>
+		/// Value from 0 to 1. It stays at 0 while the server has not told the size of the resource,
+		/// and is 1 once the download is complete.
+		/// </summary>
 		public float getDownloadProgress ()
 		{
 			return m_DownloadProgress;
@@ -105,30 +115,24 @@
 				using (HttpWebResponse httpResponse = (HttpWebResponse)httpConnction.GetResponse()) {
 					if ((httpResponse.StatusCode == HttpStatusCode.OK) ||
 					    (httpResponse.StatusCode == HttpStatusCode.PartialContent)) {
-						long totolSize = httpResponse.ContentLength;					
+						long bodyOffset = getBodyOffset (httpResponse, 0);
+						long fullSize = getFullSize (httpResponse, bodyOffset);
 						using (MemoryStream memStream = new MemoryStream()) {
 							using (Stream responseStream = httpResponse.GetResponseStream()) {
-								
-								int realRecv = 0;
-								long recvBytes = 0;
-								
-								// Read returns 0 at end of stream, which ends the loop. Each chunk
-								// is appended to the memory stream, so the full body is assembled
-								// before ToArray copies it out.
-								while ((realRecv = responseStream.Read (buff, 0, buff.Length)) > 0) {										
-									memStream.Write (buff, 0, realRecv);
-									recvBytes += realRecv;
-									m_DownloadProgress = (float)recvBytes / totolSize;
-								}
-								
+								// copyBody throws on a short body, so ToArray only ever copies out
+								// a fully assembled one.
+								copyBody (responseStream, memStream, buff, bodyOffset, fullSize);
 								m_buffer = memStream.ToArray ();
 							}
 						}
+					} else {
+						throw new WebException ("unexpected status " + httpResponse.StatusCode);
 					}
 				}
 				
 				// Reached only if nothing above threw. Any exception, including a timeout from the
-				// limits set on the request, goes to the catch and is reported as DOWNLOAD_FAIL.
+				// limits set on the request, an unexpected status or a short body, goes to the
+				// catch and is reported as DOWNLOAD_FAIL.
 				if (m_DownloadFileDelegate != null) {
 					m_DownloadFileDelegate (DownloadEvent.DOWNLOAD_COMPLETE);
 				}
@@ -183,6 +187,7 @@
 								File.Delete (m_SavePath);
 								existFileSize = 0;
 							} else {									
+								m_DownloadProgress = 1.0f;
 								if (m_DownloadFileDelegate != null) {
 									m_DownloadFileDelegate (DownloadEvent.DOWNLOAD_COMPLETE);
 								}
@@ -193,7 +198,8 @@
 				}
 				
 				// A fresh request object is built because an HttpWebRequest can only be sent once.
-				// When resuming, AddRange asks for the bytes from the offset to the end.
+				// When resuming, AddRange asks for the bytes from the offset to the end. The server
+				// is free to ignore that, so the response decides where its body really starts.
 				httpConnction = (HttpWebRequest)WebRequest.Create (m_Url);
 				httpConnction.Timeout = JR_NetContants.JR_CONNECT_TIMEOUT;
 				httpConnction.ReadWriteTimeout = JR_NetContants.JR_HTTP_SENDRECV_TIMEOUT;
@@ -204,32 +210,24 @@
 				using (HttpWebResponse httpResponse = (HttpWebResponse)httpConnction.GetResponse()) {
 					if ((httpResponse.StatusCode == HttpStatusCode.OK) ||
 					    (httpResponse.StatusCode == HttpStatusCode.PartialContent)) {
-						long totolSize = httpResponse.ContentLength;
+						// Both are worked out before the file is opened, so an answer that does not
+						// fit the partial file fails without touching it.
+						long bodyOffset = getBodyOffset (httpResponse, existFileSize);
+						long fullSize = getFullSize (httpResponse, bodyOffset);
 						
 						using (Stream responseStream = httpResponse.GetResponseStream()) {
 							// OpenOrCreate keeps existing bytes, and SetLength cuts anything past
-							// the offset so the file holds exactly the prefix being resumed. Seek
-							// then moves from position 0 to that offset, so writing continues
-							// after it.
+							// the offset so the file holds exactly the prefix being resumed, or
+							// nothing if the server sends the resource from its first byte. Seek
+							// then moves to that offset, so writing continues after it.
 							using (FileStream fileStream = System.IO.File.Open (m_SavePath, FileMode.OpenOrCreate)) {
-								fileStream.SetLength (existFileSize);
-								fileStream.Seek (existFileSize, SeekOrigin.Current);
-								
-								long recvBytes = existFileSize;
-								
-								int realRecv = 0;
-								while ((realRecv = responseStream.Read (buff, 0, buff.Length)) > 0) {										
-									fileStream.Write (buff, 0, realRecv);
-									// Flushing after each chunk keeps the bytes on disk in step
-									// with recvBytes. An interrupted transfer therefore leaves a
-									// file whose size is the next resume offset.
-									fileStream.Flush ();
-									
-									recvBytes += realRecv;
-									m_DownloadProgress = (float)recvBytes / totolSize;
-								}
+								fileStream.SetLength (bodyOffset);
+								fileStream.Seek (bodyOffset, SeekOrigin.Begin);
+								copyBody (responseStream, fileStream, buff, bodyOffset, fullSize);
 							}
 						}
+					} else {
+						throw new WebException ("unexpected status " + httpResponse.StatusCode);
 					}
 				}
 				if (m_DownloadFileDelegate != null) {
@@ -259,6 +257,107 @@
 			}
 			return existFileSize;
 		}
+		
+		/// <summary>
+		/// Position in the resource of the first byte of the response body. Only a partial answer
+		/// starts at the requested offset; any other answer holds the resource from byte 0. Throws
+		/// if the server names a different start than the one asked for.
+		/// </summary>
+		private long getBodyOffset (HttpWebResponse httpResponse, long requestedOffset)
+		{
+			if (httpResponse.StatusCode != HttpStatusCode.PartialContent) {
+				return 0;
+			}
+			
+			long start;
+			long total;
+			if (parseContentRange (httpResponse.Headers ["Content-Range"], out start, out total) &&
+			    (start != requestedOffset)) {
+				throw new WebException ("range starts at " + start + " instead of " + requestedOffset);
+			}
+			return requestedOffset;
+		}
+		
+		/// <summary>
+		/// Size of the whole resource, or -1 if the server does not tell. The Content-Length of a
+		/// partial answer covers only the part being sent, so the offset is added to it.
+		/// </summary>
+		private long getFullSize (HttpWebResponse httpResponse, long bodyOffset)
+		{
+			long start;
+			long total;
+			if ((httpResponse.StatusCode == HttpStatusCode.PartialContent) &&
+			    parseContentRange (httpResponse.Headers ["Content-Range"], out start, out total) &&
+			    (total >= 0)) {
+				return total;
+			}
+			if (httpResponse.ContentLength < 0) {
+				return -1;
+			}
+			return bodyOffset + httpResponse.ContentLength;
+		}
+		
+		/// <summary>
+		/// Reads a header such as "bytes 40000-99999/100000" into start 40000 and total 100000. The
+		/// total is -1 if the server sends "*" for it. Returns false if the header is missing or
+		/// unreadable.
+		/// </summary>
+		private bool parseContentRange (string contentRange, out long start, out long total)
+		{
+			const string unit = "bytes";
+			start = 0;
+			total = -1;
+			if ((contentRange == null) ||
+			    !contentRange.StartsWith (unit, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			
+			string range = contentRange.Substring (unit.Length);
+			int dash = range.IndexOf ('-');
+			int slash = range.IndexOf ('/');
+			if ((dash < 0) || (slash < dash)) {
+				return false;
+			}
+			if (!long.TryParse (range.Substring (0, dash), out start)) {
+				return false;
+			}
+			if (!long.TryParse (range.Substring (slash + 1), out total)) {
+				total = -1;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the body to target chunk by chunk and keeps the progress up to date. Throws if
+		/// the stream ends before fullSize is reached; with fullSize -1 the end of the stream is
+		/// the only sign of completion.
+		/// </summary>
+		private void copyBody (Stream responseStream, Stream target, byte[] buff, long bodyOffset, long fullSize)
+		{
+			long recvBytes = bodyOffset;
+			if (fullSize > 0) {
+				m_DownloadProgress = (float)recvBytes / fullSize;
+			}
+			
+			int realRecv = 0;
+			while ((realRecv = responseStream.Read (buff, 0, buff.Length)) > 0) {
+				target.Write (buff, 0, realRecv);
+				// Flushing after each chunk keeps a file on disk in step with recvBytes. An
+				// interrupted transfer therefore leaves a file whose size is the next resume
+				// offset.
+				target.Flush ();
+				
+				recvBytes += realRecv;
+				if (fullSize > 0) {
+					m_DownloadProgress = (float)recvBytes / fullSize;
+				}
+			}
+			
+			if ((fullSize >= 0) && (recvBytes != fullSize)) {
+				throw new WebException ("body ended at " + recvBytes + " of " + fullSize + " bytes");
+			}
+			m_DownloadProgress = 1.0f;
+		}
 	}
 
 
